Code that opens the warehouse transfer form can say which slip and which two warehouses to use, but not which product it is interested in. On a long slip the user then has to search the grid by hand. Let a caller optionally give a product ID so the form opens with that product's row current and in view. Callers that give none must see no change.

The form takes its opening parameters through public fields: _WindowState, _PiaoToID, _oLibFrom and _oLibTo. Frm_ToLib creates the form and assigns exactly those four. They identify the slip and its two warehouses, but nothing in them identifies a line within the slip. A caller that already knows which product matters has no way to pass that on, so the user has to look for it again in the grid.

I add one more public string field beside the existing ones, because that is how this form already receives its input. A constructor argument would put one optional value on a different route from the rest and would touch the construction code for no gain. Left unassigned, the field is null, and the positioning step returns at once for null or empty, so the existing caller compiles and behaves as it does today.

The positioning belongs in OnShown, after the base call. Shown comes after Load, and calling the base first lets any Shown handlers finish before I read the rows. The slip's rows are probably filled by then, but that has to be checked: if they arrive later, for example from a background load, the search finds nothing and the grid stays as it was. Shown is raised only the first time a form is displayed, so a later hide and show does not pull the user back to the row. I assign CurrentCell rather than only marking the row selected, because that also scrolls the cell into view.

CurrentCell throws if it is given a cell in a hidden row or column. An ID column may well be hidden, so I match on 商品ID but land on the first visible column, and I skip hidden rows. If no column is visible, the method leaves without doing anything. Cell values are converted to text before comparison, so a numeric ID in the grid still matches the string the caller supplies. When the same product occupies several rows, the first visible one wins. Changing the current cell raises the grid's usual events, so any handlers on them should be checked for tolerance of this at opening. The header comment also needs to mention the new override.

Take a slip whose rows hold product IDs 11, 12 and 12. Today a caller cannot ask for 12 at all, and the current row is whatever loading leaves. With the new field set to "12", the second row becomes current; with "99", nothing matches and the current cell is left alone; with null, the rows are never examined. A test should pin down those three cases, plus a hidden 商品ID column and a hidden first match, where the next visible match is chosen and no exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Declares the state and control fields of a partial Windows Forms form that derives from
- * FrmBaseSizeFrame and holds a DataGridView with its typed columns, plus an override of Dispose.
+ * FrmBaseSizeFrame and holds a DataGridView with its typed columns, plus an override of OnShown
+ * that moves the grid to a product requested by the caller, and an override of Dispose.
  * The fields are shared across all parts of the class. The components field is the container that
  * the Dispose override releases before handing cleanup on to the base form.
  */
@@ -32,6 +33,11 @@
         public string _PiaoToID;
         public o_Lib _oLibFrom;
         public o_Lib _oLibTo;
+        /// <summary>
+        /// Optional product ID whose row becomes current when the form is first shown. Null or
+        /// empty leaves the grid position alone.
+        /// </summary>
+        public string _定位商品ID;
         private o_Piao_To _oPiaoTo;
         /// <summary>
         /// These flags start as false and stay that way until other code of the class sets them.
@@ -138,6 +144,33 @@
         private int _iCurrentEditRowIndex;
 
         /// <summary>
+        /// Makes the first visible row of the requested product current, which also scrolls it
+        /// into view. Does nothing when no product was requested or no row matches.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (string.IsNullOrEmpty(this._定位商品ID))
+            {
+                return;
+            }
+            // CurrentCell rejects hidden cells, and the ID column itself may be hidden.
+            DataGridViewColumn firstColumn = this.dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (row.Visible && System.Convert.ToString(row.Cells[this.商品ID.Index].Value) == this._定位商品ID)
+                {
+                    this.dgv_Main.CurrentCell = row.Cells[firstColumn.Index];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs with disposing set to true when called through Dispose(), and false when called
         /// from a finalizer. Managed components are released only in the first case.
         /// </summary>
